Hamilton's test answers badly when a run's figures are unusable. A missing Rwp on the simple model is blamed on the complex one. A zero, negative or infinite Rwp can still produce a verdict, sometimes one that favours the complex model. A run without a reflection count is told it has too few observations, and a negative parameter count is accepted.

Such comparisons should be refused, with a reason naming the figure at fault and no R ratio when an Rwp is unusable. Valid comparisons and the existing refusal texts for other cases must stay as they are.

I start from the ratio, because everything else hangs on it. At present it is simple.Rwp / complex.Rwp whenever complex.Rwp is greater than zero, and NaN otherwise. Only one of the two operands is looked at, and only for its sign. Nothing asks whether simple.Rwp is a usable number, or whether complex.Rwp is finite.

The last precondition then tests double.IsNaN(ratio) and reports that the Rwp of the complex model is not positive. That is right when the complex value is zero, negative or NaN. It is wrong when the simple Rwp is NaN and the complex one is a healthy 9.5: the quotient is NaN all the same, and the user is sent to inspect the run that is fine. Two infinite values also divide to NaN and get the same text, although neither of them is non-positive.

The quieter failures are those where the quotient is not NaN. Take the numbers in the comment beside the F statistic: 10 against 9.5, df 243 and 3 added parameters, giving F of about 8.75. If the simple Rwp arrives as -10, the ratio is about -1.0526, squaring drops the sign, and F is again about 8.75. The p-value is therefore the one a real improvement would earn, while the verdict, ratio > rCritical, is false. The result contradicts itself and carries no refusal.

Infinity is worse. A simple Rwp of positive infinity against 9.5 gives an infinite ratio, which exceeds any finite critical ratio, so the complex model is declared better on the strength of a failed run. The other way round, 10 against an infinite complex Rwp gives a ratio of 0, F of -81 at the same df, and p of 1, which reads as an ordinary finding that the extra parameters do not help. A simple Rwp of 0 ends in the same place.

With the new lines all of these are refusals. DescribeRwpProblem looks at one value and returns a reason or null, and Compare asks it about the complex run first and the simple run second. For -10 against 9.5 the ratio is NaN and the reason is that the Rwp of the simple model is not positive. For infinity against 9.5 the reason is that the simple Rwp is not finite. Asking about the complex run first means that a zero, negative or NaN complex value keeps exactly the sentence it gets now, even if the simple value is bad too.

I consider simply widening the final check to something like !double.IsFinite(ratio). That would catch the infinite simple Rwp but not the ratio of 0 or the negative one, and it still could not say which run is at fault. The quotient has already lost that information, so the operands have to be judged before the division. Deriving the ratio from the same rwpProblem value that feeds the refusal also keeps the two from drifting apart. I also prefer a refusal to an exception, since this class already answers failed preconditions that way.

The observation count has a similar gap in its message. ModelSummary gives Reflections a default of 0, so a summary built without it looks like one that counted none. With 13 parameters in the complex model and reflections chosen as the count, df is -13 and the text says there are not more observations than parameters. That is true, but it suggests dropping parameters when the actual remedy is to supply the count or choose another one. DescribeCountProblem separates the two: a reflection count of zero or less gets its own sentence, while 12 reflections against 13 parameters keeps the general one. The text about the missing serial correlation is unchanged.

I do not turn the zero reflection count into NaN to mirror the effective count. The observation count and the degrees of freedom are part of ModelComparison, and a caller may well display them. Only the wording has to improve, so the numbers can stay as they are.

The last figure is the parameter count. A simple model with -1 parameters against a complex one with 3 yields 4 added parameters, more than the complex model even has, and with enough points the comparison goes through. A negative count can only be a mistake in how the summary was filled, so it is refused too. Testing the simple count alone is enough, because by then the complex count is known to be the larger of the two and cannot be negative on its own.

I place that check after the significance level, ahead of the observation count, and leave the Rwp check last. Only the first failing check becomes the refusal, so an input that already fails on the significance level keeps its answer. The one shift in precedence is that a negative simple count now speaks before the observation count and Rwp checks, which seems right since a shortage of observations is computed from suspect counts.

Callers need no changes, as no signature or record member moves. The existing distribution test compares an Rwp of 0.1 with 0.1 / 1.02, using 10 and 11 parameters on 111 points. Both values are positive and finite, so the ratio is still 1.02 and df still 100. The code that fills summaries from run history probably passes on whatever a run recorded, which is where a NaN would come from, though that still has to be checked. The analysis text that receives a ModelComparison probably prints the refusal as it stands, so the new sentences are written to be read by a user.

Tests should pin NaN, 0, -10 and infinity as the simple Rwp against 9.5, each with a refusal naming the simple model, a NaN ratio and ComplexIsBetter false. An infinite complex Rwp should be refused as not finite, and a zero one should keep its present text. For reflections, 0 and 12 against 13 parameters should give different sentences. A simple count of -1 should be refused, and a simple count of 0 should still be compared, because a model with nothing refined is a legitimate baseline.

@@ -2,7 +2,8 @@
  * Applies Hamilton's R-factor ratio test to decide whether a refinement with more parameters fits
  * significantly better than a simpler one on the same data. ModelSummary carries each run's Rwp,
  * parameter count, point and reflection counts and the residual's serial correlation. Compare
- * picks the observation count from the complex run and checks the preconditions in a fixed order.
+ * picks the observation count from the complex run and checks the preconditions in a fixed order,
+ * among them that the parameter counts, the observation count and both Rwp values are usable.
  * It then either returns a refusal with NaN statistics or computes the critical ratio, F and
  * p-value from the F distribution.
  */
@@ -15,6 +16,8 @@
     int ParameterCount,
     int Points,
     string DataFingerprint,
+    // 0 means that the run carries no reflection count. HamiltonTest then refuses to use the
+    // reflections as observations and says so, and the other observation counts still work.
     int Reflections = 0,
     double SerialRho = double.NaN);
 
@@ -66,7 +69,11 @@
         }
 
         double df = observed - complex.ParameterCount;
-        double ratio = complex.Rwp > 0 ? simple.Rwp / complex.Rwp : double.NaN;
+        // Both Rwp values are judged before the division, because the quotient no longer tells which
+        // run is at fault. A zero, negative or infinite Rwp could even pass as an ordinary ratio.
+        string? rwpProblem = DescribeRwpProblem("complex", complex.Rwp)
+            ?? DescribeRwpProblem("simple", simple.Rwp);
+        double ratio = rwpProblem is null ? simple.Rwp / complex.Rwp : double.NaN;
 
         string? refusal = null;
         // Checks run in order, and only the first failing one becomes the refusal.
@@ -83,15 +90,19 @@
         {
             refusal = "The significance level must be between 0 and 1.";
         }
+        else if (simple.ParameterCount < 0)
+        {
+            // The complex count is the larger one at this point, so it can only be negative
+            // together with the simple one.
+            refusal = "The parameter count of the simple model is negative.";
+        }
         else if (double.IsNaN(observed) || !(df > 0))
         {
-            refusal = observations == ObservationCount.Effective && double.IsNaN(observed)
-                ? "The effective observation count needs the serial correlation of the residual."
-                : "There are not more observations than parameters.";
+            refusal = DescribeCountProblem(observations, observed);
         }
-        else if (double.IsNaN(ratio))
+        else if (rwpProblem is not null)
         {
-            refusal = "The Rwp of the complex model is not positive.";
+            refusal = rwpProblem;
         }
 
         if (refusal is not null)
@@ -106,7 +117,8 @@
         double rCritical = System.Math.Sqrt((added * fCritical) / df + 1.0);
         // The observed ratio is turned back into an F statistic. Rwp 10 against 9.5 gives ratio
         // 1.0526, and with df 243 and 3 added parameters F ≈ 0.108 × 243 / 3 ≈ 8.75. A ratio at or
-        // below 1 gives p = 1.
+        // below 1 gives p = 1. Both Rwp values are known to be positive here, so squaring the ratio
+        // cannot hide a negative sign.
         double fObserved = (ratio * ratio - 1.0) * df / added;
         double pValue = fObserved > 0 ? 1.0 - Distributions.FCumulative(added, df, fObserved) : 1.0;
         return new ModelComparison(ratio, rCritical, fObserved, pValue, added, df, alpha, observed,
@@ -114,4 +126,36 @@
     }
 
     private static double Clamp(double rho) => System.Math.Clamp(rho, 0.0, 0.99);
+
+    // Says why the chosen observation count cannot be used. A count that the run does not carry is
+    // told apart from one that is merely too small, because the first calls for another kind of
+    // count and the second for fewer parameters.
+    private static string DescribeCountProblem(ObservationCount observations, double observed)
+    {
+        if (observations == ObservationCount.Effective && double.IsNaN(observed))
+        {
+            return "The effective observation count needs the serial correlation of the residual.";
+        }
+
+        if (observations == ObservationCount.Reflections && observed <= 0)
+        {
+            return "The complex run carries no reflection count, so reflections cannot serve as the observations.";
+        }
+
+        return "There are not more observations than parameters.";
+    }
+
+    // Returns null when the Rwp can enter the ratio, and otherwise the refusal that names the run.
+    private static string? DescribeRwpProblem(string model, double rwp)
+    {
+        // The comparison is negated so that NaN is caught here as well.
+        if (!(rwp > 0))
+        {
+            return $"The Rwp of the {model} model is not positive.";
+        }
+
+        return double.IsPositiveInfinity(rwp)
+            ? $"The Rwp of the {model} model is not finite."
+            : null;
+    }
 }
